The Exit item in the tools menu does nothing when clicked, so users have to close the window some other way. It should close the application. If a conversion is still running, it should first ask the user to confirm, so a run is not cut short by a stray click.

Right now `exitToolsStripMenuItem_Click` has an empty body. The menu entry is wired up but clicking it has no effect, which looks like a broken button. The rest of the window already treats a live `cancelProcess` thread as a run in progress. The cancel path of `btnCvt_ImportOLM_Click` checks `cancelProcess.IsAlive`, suspends the worker around its message box and resumes it afterwards. Exit should respect the same state rather than closing blindly.

The simplest fix is a bare `Close()`, but that ends a running conversion with no warning. A second option is to route Exit through `btnCvt_ImportOLM_Click`, the way another part of the program calls it directly. I am not doing that because that handler picks its branch from the button caption: with "Convert" it asks the overwrite question, not whether to quit. So Exit gets its own check. If `cancelProcess` is alive, the worker is suspended, a Yes/No box is shown with `strCommonForMsgBoxes` as the caption, and the worker is resumed. The handler closes only on Yes. With no worker, or a finished one, it closes straight away.

The thread has to be resumed before `Close()` as well as on No. Otherwise the form would shut down with a suspended thread, and that thread probably cannot be stopped cleanly. The worker may also end while the dialog is open, so `IsAlive` is checked again before `Resume`, just as the cancel branch does. Whether closing the form actually stops a foreground worker depends on how that thread is created. That still has to be checked, and this change does not try to abort the thread. Nothing else in the class needs to change.

Examples: with no run active, clicking Exit today leaves the window open, and afterwards the window closes. With a live worker, clicking Exit today does nothing. Afterwards it shows "Process is not completed. Do you want to exit anyway?": No keeps the run going, Yes closes the window. A test can build a `MainWindow`, call the handler by reflection with no worker set, and check that the form ends up closed or disposed.

@@ -137,8 +137,27 @@
             return checkedPaths;
         }
 
+        /// <summary>
+        /// Closes the window. While the worker thread is alive it is paused and the user confirms
+        /// first, since closing cuts the run short.
+        /// </summary>
         private void exitToolsStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (cancelProcess != null && cancelProcess.IsAlive)
+            {
+                cancelProcess.Suspend();
+                string exitMsg = @"Process is not completed. Do you want to exit anyway?";
+                MessageBoxButtons exitButtons = MessageBoxButtons.YesNo;
+                DialogResult exitResults = MessageBox.Show(exitMsg, strCommonForMsgBoxes, exitButtons, MessageBoxIcon.Question);
+                // The worker is resumed on either answer so it is never left suspended.
+                if (cancelProcess.IsAlive)
+                    cancelProcess.Resume();
+                if (exitResults != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            Close();
         }
 
         private void MainWindow_Load(object sender, EventArgs e)
